The simple popup class repeats itself in ways that make it awkward to extend. Both button handlers carry the same close-then-act sequence. The cost icons are always switched off and then set a second time for two-button popups. The two button texts go through twin checks, and every single-button popup has to spell out that it has no second button and no cancel action. Please tidy this so each rule is stated once. Existing callers must compile unchanged and get the same popups, button behaviour, texts and error sound as today.

The class offers three public ways to open a popup, and all of them go through the private `Create`. The idea is sound, but the split of work between `Create` and its callers has become uneven. Some facts are settled in `Create` and then settled again outside it, and others are repeated by each caller although they never vary for that kind of popup. I want to keep the public surface as it is and straighten out what sits behind it.

The clearest case is the cost icons. `Create` turns `dustCostIcon` and `runicCostIcon` off without knowing whether they are wanted, and `CreatePopup_TwoButton` then calls `SetActive` on both again with the values it was given. A comment has to explain that the second pair of calls only turns on what was asked for. When a comment is needed to reconcile two writes to the same state, the state is being decided in the wrong place. `Create` should be told which icons to show and set each one once.

The second case is the handlers. `OnConfirmButton` and `OnCancelButton` have the same body apart from the field they read: copy the action to a local, call `RemoveSelf`, then run the action if there is one. The order matters, because the popup has to be gone before an action opens another one, yet only the confirm handler carries the comment saying so. Someone adjusting one handler could easily miss the other, so I want that sequence in a single method, `CloseThenRun`, which both handlers call.

The third is smaller. `CreatePopup_TwoButton` checks `confirmTerm` and `cancelTerm` with two identical blocks, and the two single-button factories both pass `false` for the second button and `null` for the cancel action. A helper, `SetTermIfGiven`, covers the first. For the second, I reorder the parameters of `Create` so that the confirm action follows the sound flag and everything specific to a richer popup comes after it with a default. A single-button call then says only what is particular to it.

I did consider going further and handing the button terms and the body parameter to `Create` as well, leaving the factories as plain forwards. That would give `Create` a very long argument list for things only some popups use. The button terms also have a different rule from the icons: an empty term means leave the text alone, whereas an icon always gets a definite state. Keeping the terms in the two-button factory, where their defaults are declared, seems easier to read.

I also leave the two body parameter calls separate. `CreatePopupWithParam` sets its parameter unconditionally, while the comment in the two-button factory says that without a name the body keeps its parameters as they are. Folding both into one guarded helper would quietly alter what the first factory does with an empty name. No caller probably depends on that, since the ones I know pass `Localizer.NUM_KEY`, but a tidy-up is not the place to decide it.

In `CloseThenRun` the detail to protect is when the stored action is read. Today the local is filled before `RemoveSelf` runs, so nothing that happens during closing can swap the action. Passing the field as an argument keeps this, because C# evaluates the argument before entering the method. If the helper instead looked at the field after closing, a popup reopened during that step could replace the action about to run. I put a short comment on the helper so that nobody later turns the parameter back into a field read.

Take a two-button popup with `showDustCost` true and `showRunicCost` false. Under the present lines the dust icon receives `SetActive(false)` in `Create` and `SetActive(true)` afterwards, and the runic icon receives `SetActive(false)` twice. Under the new lines the dust icon receives `SetActive(true)` once and the runic icon `SetActive(false)` once. The final state is identical. For a plain `CreatePopup`, both flags take their default of false, so both icons are switched off just as they are now.

There is one small difference in sequence. The requested icons now get their state before the error sound is started, where today they are turned on after `Create` returns. Both happen within the same call, so a player should not notice. When an already open popup is brought back with its dust icon showing, the icon is also no longer switched off and on again. I would only worry about that if something on the icon objects reacted to being enabled, which seems unlikely and is quick to check in the prefab.

For the button terms, take `confirmTerm` as `"UI/OK"` and `cancelTerm` left at its default of an empty string. The present lines call `SetTerm("UI/OK")` on `confirmLoc` and do nothing to `cancelLoc`. Through `SetTermIfGiven` the result is the same, and a null term is skipped as well, because the check is still `string.IsNullOrEmpty`. This also means a reused popup keeps whatever button text it already had when no term is given. I am deliberately not changing that here, and the comment on the helper describes it as it is.

No caller has to move. The signatures of `CreatePopup`, `CreatePopupWithParam` and `CreatePopup_TwoButton` stay the same, and so do their own defaults. The artifact trash popup, for instance, passes a confirm action and a null cancel action, and both still arrive in the right slots. `OnConfirmButton` and `OnCancelButton` stay public with no parameters, which matters because the prefab or the scene setup probably wires the buttons to them, and existing tests call the confirm handler directly.

The reordered arguments of `Create` deserve a careful look, since it takes several booleans. The action now sits between the sound flag and the two-button flag, so forgetting to update a call would fail to compile rather than silently swap meanings. The two icon flags are adjacent and could be confused, so the two-button factory passes them in the order in which `Create` declares them, dust first and runic second. The header comment also needs rewording, as it says that `Create` hides both icons and that the factories adjust them.

A test should pin the parts where a slip would be silent. Opening a two-button popup with only the dust cost should leave the dust icon active and the runic icon inactive, and a single-button popup opened afterwards should show neither icon and no cancel button. A confirm action that opens another popup should leave that popup on screen after `OnConfirmButton`, and the same should hold for `OnCancelButton`. Pressing cancel with a null action should simply close the popup.

@@ -1,9 +1,9 @@
 /*
  * Builds every variant through Create, which shows the screen through UIScreenManager, finds the
- * component from the top of the stack down, sets the title and body terms, hides both cost icons
- * and shows the cancel button only for two-button popups. The public factories then adjust button
- * terms, cost icons and one body parameter. The confirm and cancel handlers read their stored
- * action, close the popup, and then run the action.
+ * component from the top of the stack down, sets the title and body terms, shows the cancel button
+ * only for two-button popups and shows only the cost icons asked for. The public factories then
+ * adjust the button terms and one body parameter. The confirm and cancel handlers pass their
+ * stored action to CloseThenRun, which closes the popup and then runs the action.
  */
 using System;
 using I2.Loc;
@@ -33,14 +33,14 @@
 
     public static void CreatePopup(string titleKey, string bodyKey, bool playErrorSound = true, Action onClose = null)
     {
-        // The single-button popup stores onClose as its confirm action, and its cancel action is
-        // null.
-        Create(titleKey, bodyKey, playErrorSound, false, onClose, null);
+        // The single-button popup stores onClose as its confirm action; Create's defaults leave it
+        // without a cancel button, a cancel action or cost icons.
+        Create(titleKey, bodyKey, playErrorSound, onClose);
     }
 
     public static void CreatePopupWithParam(string titleKey, string bodyKey, string paramName, string paramValue)
     {
-        UISimplePopup popup = Create(titleKey, bodyKey, true, false, null, null);
+        UISimplePopup popup = Create(titleKey, bodyKey, true, null);
         // The parameter is set after Create returns, on the body's parameters component.
         popup.bodyLocParams.SetParameterValue(paramName, paramValue, true);
     }
@@ -52,20 +52,11 @@
         string confirmTerm = "", string cancelTerm = "", bool showDustCost = false, bool showRunicCost = false,
         string paramName = null, string paramValue = null)
     {
-        UISimplePopup popup = Create(titleKey, bodyKey, playErrorSound, true, onConfirm, onCancel);
+        UISimplePopup popup = Create(titleKey, bodyKey, playErrorSound, onConfirm,
+            true, onCancel, showDustCost, showRunicCost);
 
-        if (!string.IsNullOrEmpty(confirmTerm))
-        {
-            popup.confirmLoc.SetTerm(confirmTerm);
-        }
-        if (!string.IsNullOrEmpty(cancelTerm))
-        {
-            popup.cancelLoc.SetTerm(cancelTerm);
-        }
-
-        // Create has already hidden both icons, so these calls only turn on the ones asked for.
-        popup.dustCostIcon.SetActive(showDustCost);
-        popup.runicCostIcon.SetActive(showRunicCost);
+        SetTermIfGiven(popup.confirmLoc, confirmTerm);
+        SetTermIfGiven(popup.cancelLoc, cancelTerm);
 
         // Without a parameter name the body keeps its parameters as they are; a null paramValue is
         // still passed through when a name is given.
@@ -75,7 +66,19 @@
         }
     }
 
-    private static UISimplePopup Create(string titleKey, string bodyKey, bool playErrorSound, bool twoButton, Action onConfirm, Action onCancel)
+    // An empty term leaves the button text that is already there.
+    private static void SetTermIfGiven(Localize loc, string term)
+    {
+        if (!string.IsNullOrEmpty(term))
+        {
+            loc.SetTerm(term);
+        }
+    }
+
+    // The defaults describe the single-button popup: no cancel button, no cancel action and no
+    // cost icons.
+    private static UISimplePopup Create(string titleKey, string bodyKey, bool playErrorSound, Action onConfirm,
+        bool twoButton = false, Action onCancel = null, bool showDustCost = false, bool showRunicCost = false)
     {
         // If a UISimplePopup is already open, Show brings that screen back to the top instead of
         // making a new one. Its actions and terms are then overwritten.
@@ -88,8 +91,8 @@
         popup.bodyLoc.SetTerm(bodyKey);
         // A one-button popup hides the cancel button, so only the confirm action can run.
         popup.cancelButtonRoot.SetActive(twoButton);
-        popup.dustCostIcon.SetActive(false);
-        popup.runicCostIcon.SetActive(false);
+        popup.dustCostIcon.SetActive(showDustCost);
+        popup.runicCostIcon.SetActive(showRunicCost);
 
         if (playErrorSound)
         {
@@ -101,18 +104,18 @@
 
     public void OnConfirmButton()
     {
-        // Closed first, so the action may show another popup.
-        Action action = m_onConfirm;
-        RemoveSelf();
-        if (action != null)
-        {
-            action();
-        }
+        CloseThenRun(m_onConfirm);
     }
 
     public void OnCancelButton()
     {
-        Action action = m_onCancel;
+        CloseThenRun(m_onCancel);
+    }
+
+    // The action comes in as an argument, so it is read from its field before the popup closes.
+    // The popup closes first, so the action may show another popup.
+    private void CloseThenRun(Action action)
+    {
         RemoveSelf();
         if (action != null)
         {
